After a passed WML fight, the result screen always announces a rank improvement for both the fragment rank and the TW rank unless the player is first. A player whose rank stayed the same, or slipped, is told it improved, for example from 7 to 7. A rank tip should appear only for a rank that got better or is first place, so the screen never makes a false claim.

The pass branch activates both rank tips and then chooses between two texts for each. Rank 0 gets the no-one message, and everything else falls into a plain else that formats the improve string with the old and new rank, both one-based. Nothing compares the two ranks, although the old one comes from the result and the new one from the controller. The improve wording is therefore used for any non-zero rank, whatever actually happened to it.

Some values make this concrete. With an old fragment rank of 6 and a new one of 6, the present lines format the improve text with 7 and 7. With an old TW rank of 4 and a new one of 9, they format it with 5 and 10, which is a drop. Once the improve branch requires the new rank to be smaller than the old, both of these leave the label text empty and the tip hidden. Going from 6 to 2 still formats 7 and 3. Going from 0 to 0 still gives the first-place message, because that text is chosen by the current rank alone and remains true.

Hiding the tip seems better to me than blanking only its label, since the object may carry a background or icon that would look odd without text. A third message for an unchanged rank would need new localized strings, and the TW line below already tells the player what the fight gained. The order of the calls matters here: GetComponentInChildren with no argument skips inactive objects, so deactivating the tip before looking up its UILabel could yield null. I set the text first and switch the object afterwards. Both tips are activated at the start of the pass branch, so a tip hidden by one result is available again for the next passed fight.

The two blocks share the tipLabel variable, which is a trap. Today every path assigns it, but once a path can leave it alone, the TW block would inherit the fragment message. If the fragment rank goes from 6 to 2 while the TW rank stays at 5, the TW tip would repeat the fragment text, so the variable has to be cleared between the two. I also read each current rank into a local, because it is now tested twice and printed once. The summary comment at the top says a passed fight shows rank tips without qualification, so it needs adjusting too.

One thing still has to be checked: how the result describes a player who had no rank before. If the old rank arrives as a negative number, the comparison hides the tip for a first ranking, where the present text would start from 0 or lower. A test should pin down improved, equal, worse and first-place ranks for each tip separately, plus the mixed case where only the fragment rank improves. It should also show an unchanged result followed by an improved one on the same screen, to confirm that the tip comes back.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of a WML fight. OnShow stores the result tree, and UpdateUI reads it together
  * with the WML controller: old ranks and TW come from the result, new ones from the controller. A
- * passed fight shows rank tips, the TW gain and extra lottery times; otherwise it shows a generic
+ * passed fight shows the TW gain, extra lottery times and a tip for each rank that got better or is
+ * first place; otherwise it shows a generic
  * tip and the TW added. Fragments are listed from add_fragments on a pass and from drop_fragments
  * otherwise.
  */
@@ -56,32 +57,39 @@
             fragmentRankTip.SetActive(true);
             wmTwRankTip.SetActive(true);
 
+            int newFragmentRank = m_wmlCtrl.yjFragmentRank;
             int oldFragmentRank = m_result.GetInt("old_yj_fragment_rank");
             string tipLabel = "";
-            // A rank of 0 is first place and gets its own message. Any other rank shows old and
-            // new one-based, so going from 6 to 2 shows 7 and 3.
-            if (m_wmlCtrl.yjFragmentRank == 0)
+            // A rank of 0 is first place and gets its own message. A rank that got better shows old
+            // and new one-based, so going from 6 to 2 shows 7 and 3. Any other rank has nothing to
+            // announce, so its tip is hidden.
+            if (newFragmentRank == 0)
             {
                 tipLabel = Localization.Get("s_yj_fragment_rank_no_one");
             } 
-            else
+            else if (newFragmentRank < oldFragmentRank)
             {
                 tipLabel = string.Format(Localization.Get("s_yj_fragment_rank_improve"),
-                (oldFragmentRank + 1), (m_wmlCtrl.yjFragmentRank + 1));
+                (oldFragmentRank + 1), (newFragmentRank + 1));
             }
+            // The label is only found while the tip is active, so hide the tip after setting it.
             fragmentRankTip.GetComponentInChildren<UILabel>().text = tipLabel;
+            fragmentRankTip.SetActive(tipLabel != "");
 
+            int newRank = m_wmlCtrl.wmTwRank;
             int oldRank = m_result.GetInt("old_wm_tw_rank");
-            if (m_wmlCtrl.wmTwRank == 0)
+            tipLabel = "";
+            if (newRank == 0)
             {
                 tipLabel = Localization.Get("s_wm_tw_rank_no_one");
             } 
-            else
+            else if (newRank < oldRank)
             {
                 tipLabel = string.Format(Localization.Get("s_wm_tw_rank_improve"),
-                (oldRank + 1), (m_wmlCtrl.wmTwRank + 1));
+                (oldRank + 1), (newRank + 1));
             }
             wmTwRankTip.GetComponentInChildren<UILabel>().text = tipLabel;
+            wmTwRankTip.SetActive(tipLabel != "");
 
             // The gain is the controller's current TW minus old_wm_tw: an old value of 1000 and a
             // current 1250 show an increase of 250.
